A request for mode "SSB" does nothing on this radio: only LSB, USB, CW and CWR are accepted, so asking for plain phone leaves the transceiver in whatever mode it was in. Please accept "SSB" for either VFO and pick the customary sideband from the frequency last known for that VFO: LSB below 10 MHz, USB from 10 MHz up, and USB on 60 metres (5250 to 5450 kHz). If no frequency is known yet, leave the mode alone. Requests for any other mode should behave exactly as they do now.

SetVFOAMode is documented as acting on four supported modes, sending MD for those and changing nothing for any other. "SSB" falls in the second group, so the request is dropped silently. That is a real gap, because SSB is how phone operation is commonly named in spots and logs, and a caller holding only that word probably has no sideband to offer. The radio wants a definite LSB or USB, so something has to choose.

The information needed for the choice is already here. The class keeps VFOAFrequency and VFOBFrequency, and the amateur convention is a plain function of frequency: lower sideband below 10 MHz, upper sideband from there on, with 60 metres as the well-known exception that uses upper. I can turn "SSB" into one of the two modes before the switch looks at it, and nothing after that point has to know about a fifth name.

The simplest alternative is another case in the switch that maps "SSB" to a fixed command. That is wrong on half the bands. Computing the sideband inside that case is not enough either, because the MD command and the mode that gets stored would have to be kept in step separately. If "SSB" itself ended up as the stored mode, it would disagree with what the radio is really set to. Replacing the mode at the top of the method avoids this, since the command and the stored value then both come from the resolved name.

VFO B needs a little care. SetVFOBMode simply forwards its argument to SetVFOAMode, so left as it is, a phone request for B would be judged by A's frequency. With A on 7100 kHz and B on 14200 kHz, B would get LSB. So SetVFOBMode resolves the mode with VFOBFrequency first and then forwards the result. What it forwards is never "SSB", so the second pass through the resolver in SetVFOAMode returns it untouched. I keep the forwarding because one mode applies to both VFOs in this class, and there is no reason to disturb that.

Take SetVFOAMode("SSB") with VFO A at 14200 kHz. Today the switch gets "SSB", which is not among the supported modes, and the radio hears nothing. With the change the resolver gives "USB" and the existing USB case takes over. At 7100 kHz the same request becomes "LSB", which selects "MD1;". At 5357 kHz it becomes "USB", because that lies within the 60 metre limits even though it is below 10 MHz. A request for "CW" passes through the resolver as it came, on any frequency.

Before any frequency is known the stored value is probably zero, and a naive comparison would call that LSB. Guessing a sideband from nothing is worse than doing nothing, so a frequency of zero or less resolves to an empty string, which is simply one more unsupported mode and therefore changes nothing. This also matters for B: returning "SSB" unresolved there would let the forwarded call decide by A's frequency after all. A null mode is returned as null and reaches the switch just as it does today.

The order of calls matters to anyone using this. The sideband comes from the frequency stored at the moment of the request, so a caller that changes band should set the frequency before the mode. I considered remembering an SSB request and re-evaluating it on each later tuning step, but that would switch sidebands under an operator who had chosen one on purpose. The comment on SetVFOAMode states the order instead.

Tests should pin the edges: 9999.9 kHz gives LSB and exactly 10000 gives USB; 5250 and 5450 both give USB, while 5249.9 and 5450.1 give LSB. They should also check that B follows its own frequency when A is on a band with the other sideband, that an unknown frequency sends nothing and leaves both stored modes alone, and that the four existing modes still select the same commands. The description at the top of the file should mention the new name as well.

@@ -4,7 +4,8 @@
  * incoming bytes, and Process_rx_buffer parses IF, FA, FB, FR and MD replies into CATCommon state.
  * ActiveVFO is set both by SelectVFO and by FR replies, and the IF parser uses it to decide
  * whether RIT counts as on. SetRitStatus sends only when the requested state differs from the
- * stored one, which SetRit relies on.
+ * stored one, which SetRit relies on. A requested mode of "SSB" is turned into LSB or USB from the
+ * stored frequency of the VFO it is meant for.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
     public class CAT_RGO_ONE : CATCommon
     {
+        /// <summary>
+        /// Limits in kHz for choosing a sideband: LSB is customary below UsbStart, except between
+        /// Band60mStart and Band60mEnd, both included, where USB is used.
+        /// </summary>
+        private const double UsbStart = 10000;
+        private const double Band60mStart = 5250;
+        private const double Band60mEnd = 5450;
+
         public CAT_RGO_ONE()
         {
         }
@@ -227,10 +236,12 @@
 
         /// <summary>
         /// Only the four supported modes send MD and update both stored modes; any other mode
-        /// changes nothing.
+        /// changes nothing. "SSB" is first turned into LSB or USB from the stored VFO A frequency,
+        /// so set the frequency before the mode when changing band.
         /// </summary>
         public override void SetVFOAMode(string mode)
         {
+            mode = ResolveSideband(mode, VFOAFrequency);
             string command;
             switch (mode)
             {
@@ -259,9 +270,27 @@
             Send(command);
         }
 
+        /// <summary>
+        /// The mode is shared by both VFOs, but "SSB" is resolved here from the VFO B frequency
+        /// before it is passed on.
+        /// </summary>
         public override void SetVFOBMode(string mode)
         {
-            SetVFOAMode(mode);
+            SetVFOAMode(ResolveSideband(mode, VFOBFrequency));
+        }
+
+        /// <summary>
+        /// Turns "SSB" into the customary sideband for a frequency in kHz, e.g. 7100 gives LSB and
+        /// 14200 gives USB. Without a known frequency the result is empty, which changes nothing.
+        /// Every other mode is returned as it came.
+        /// </summary>
+        private static string ResolveSideband(string mode, double frequency)
+        {
+            if (mode != "SSB") return mode;
+            if (frequency <= 0) return string.Empty;
+
+            bool is60m = frequency >= Band60mStart && frequency <= Band60mEnd;
+            return frequency < UsbStart && !is60m ? "LSB" : "USB";
         }
 
         /// <summary>
